When the output list is rebuilt, the fixed outputs and the type 1 and 2 terminals each spell out the whole row by hand. That covers the bit-7 mode split, the 7-bit time, the six option booleans, the id and the two text lookups. Any change to the column layout has to be made twice and kept in step, or the two kinds of row drift apart. The mode flag is also shared state that each loop must remember to reset. The row layout should be defined once, and every row should produce exactly the values it produces today.

StructToFormUscite clears ultraDataSource1 and then fills it in two passes. The first walks every fixed output up to general.MAX_NUM_USCITE_FISSE. The second walks the physical terminal slots up to general.MAX_NUM_TERMINALI_FISICI, skipping slots holding 0xFF and keeping only terminals whose tipo_term is 1 or 2. Both passes end in a thirteen-element object array handed to ultraDataSource1.Rows.Add, and the two arrays are the same apart from where the values come from. Each takes two descriptions, tempo_mono masked with 0x7F, a byte mode flag, six IsBitSet results on opt_out.opzioni for bits 0 to 5, an id, and two CercaStringa lookups with keys 100 and 101.

That duplication is the weakness. The column order is a contract with the grid's data source, and here it is written twice. Adding a seventh option column, or reordering the two text columns, means changing both arrays the same way. If one is missed, fixed outputs and terminals silently show different columns. The two copies have already drifted in formatting: the id sits on a line that starts with a comma in one array and is wrapped in parentheses in the other. That is harmless today but shows nothing keeps them aligned.

The mode flag is the second awkward part. tipo is declared once at the top of the method and shared by both loops. Each pass has to reset it to 0 before the bit-7 test can raise it, and the existing comment spells out why: without the reset, a 1 from one output would carry into the next. That comment exists only because the flag's lifetime is wider than one row. If the flag is computed where the row is built, the reset, its warning comment and the method-level declaration all go away, and the carry-over bug cannot be written.

I plan to move the row construction into one private method of the form that takes the values that really differ between the passes. Those are the first description, the second description, the raw tempo_mono, the raw opzioni byte, and the id. Inside, it computes the mode flag from bit 7 with the same myLib.general.IsBitSet call, masks the time with 0x7F, expands bits 0 to 5 with IsBitSet, and appends the two CercaStringa lookups exactly as both arrays do now. Each loop then makes one call. The fixed-output pass passes the uscitefisse description twice and the id (r + 1) * -1. The terminal pass passes the logici description, the fisici description and i.

The types of the parameters need care, because the values end up boxed in an object array and the data source sees whatever type is boxed. The id is the delicate one. For fixed outputs it is an int expression, and for terminals it is the byte i. I take the id as object so each call site boxes exactly what it boxes today, an int in one case and a byte in the other, and the data source's conversion behaviour does not change. The mode flag stays a byte local set to 0 or 0x01, as now. The time column stays the int result of masking with 0x7F.

I take tempo_mono and opzioni as byte. The code treats tempo_mono as an 8-bit value, with bit 7 as the top flag bit and the example 0x85 meaning 133. The zone options next door are built with SetBit rather than SetBit16, which suggests the opt_out option field is a byte as well. If either field turns out to be wider, the call sites will not compile and I will see it at once rather than get wrong values. The descriptions go in as string, since the zone code assigns Convert.ToString results to the same descrizione members.

I considered collapsing the two loops into one by building a list of sources first, but the passes really do differ. One iterates a fixed array and derives a negative id. The other goes through the physical slot table, skips 0xFF and filters on tipo_term. Merging them would hide those rules inside a more complicated loop. The duplication sits in the row shape, not in the iteration, so the row shape is what I factor out. The walk order is untouched: all fixed outputs first, in array order, then qualifying terminals in physical-slot order. The id sign therefore still separates the two kinds of row.

A worked example shows nothing moves. Take a fixed output at r = 0 with tempo_mono 0x85 and opzioni 0x21. Today the loop resets tipo, sees bit 7 set, raises tipo to 1, and adds a row with time 5, flag 1, option booleans true, false, false, false, false, true, id -1, and the two looked-up strings. Through the shared method, the call passes 0x85, 0x21 and -1. The method computes flag 1 and time 5, and yields the same six booleans, the same int id and the same strings, in the same column positions.

A terminal in physical slot r = 3 with logical index i = 7, tipo_term 2, tempo_mono 0x05 and opzioni 0 works the same way. Today it gives the logici[7] description, the fisici[3] description, time 5, flag 0, six false values and the byte id 7. Under the new call the same arguments produce the same row, with 7 still boxed as a byte. A terminal of tipo_term 0 or 3, or a slot holding 0xFF, still produces no row, because those checks stay in the loop around the call.

The comments need to follow the code. The notes on the reset and on the bit-7 example move into the shared method, where the split now happens. The comment on the fixed-output call keeps the explanation of the duplicated description and of the -(r+1) id. The terminal call keeps the point that the non-negative logical index cannot clash with the negative fixed-output ids. The method summary for StructToFormUscite still describes the row contents correctly, so it stays as it is.

Callers are unaffected. StructToFormUscite keeps its name and signature and is still invoked the same way from the grid, message and struct-to-form parts of the form. The new method is private to the form, and nothing else in the program refers to the row layout. formToStructZone, with its six identical model branches, is a separate duplication. It deserves its own change and is not mixed in here.

A test should rebuild the list from a configuration holding one fixed output and one terminal of each kind: type 1, type 2, another type, and an empty 0xFF slot. It should check the row count, the column values including the bit-7 split for values with and without the top bit, the six option booleans for a mask such as 0x21, and the ids with their boxed types: -1 as int for the first fixed output and the logical index as byte for the terminal. A second rebuild in a row should give the same list, confirming the clear still prevents duplicates.

@@ -238,9 +238,6 @@
         /// </summary>
         private void StructToFormUscite()
         {
-            // Mode flag for the current row: 1 when bit 7 of tempo_mono is set, otherwise 0.
-            byte tipo = 0;
-
             // Rows are cleared first so that calling this method again replaces the list instead
             // of appending duplicates.
             ultraDataSource1.Rows.Clear();
@@ -250,32 +247,14 @@
             // One row is added for every fixed output slot, whatever its content.
             for (int r = 0x00; r < general.MAX_NUM_USCITE_FISSE; r++)
             {
-                // The flag is reset on each pass because it is only ever raised below; without the
-                // reset a 1 from one output would carry into the next.
-                tipo = 0;
-                // tempo_mono packs two values. Bit 7 is the mode flag and bits 0–6 are the time.
-                // Example: 0x85 (133) gives flag 1 and time 5, while 0x05 gives flag 0 and time 5.
-                if (myLib.general.IsBitSet(_ram.Uscite[r].tempo_mono, 7)) tipo = 0x01;
-
                 // Both description columns take the fixed-output description, because a fixed
-                // output has no separate physical name. Options bits 0–5 become six boolean
-                // columns. The id is -(r+1), so r = 0 gives -1 and r = 2 gives -3. The last two
-                // columns come from the same CercaStringa call with keys 100 and 101.
-                ultraDataSource1.Rows.Add(new object[] {
+                // output has no separate physical name. The id is -(r+1), so r = 0 gives -1 and
+                // r = 2 gives -3.
+                AggiungiRigaUscita(_ram.Descrizioni.uscitefisse[r].descrizione,
                                    _ram.Descrizioni.uscitefisse[r].descrizione,
-                                   _ram.Descrizioni.uscitefisse[r].descrizione,
-                                   _ram.Uscite[r].tempo_mono & 0x7F,
-                                   tipo,
-                                   myLib.general.IsBitSet(_ram.Uscite[r].opt_out.opzioni, 0),
-                                   myLib.general.IsBitSet(_ram.Uscite[r].opt_out.opzioni, 1),
-                                   myLib.general.IsBitSet(_ram.Uscite[r].opt_out.opzioni, 2),
-                                   myLib.general.IsBitSet(_ram.Uscite[r].opt_out.opzioni, 3),
-                                   myLib.general.IsBitSet(_ram.Uscite[r].opt_out.opzioni, 4),
-                                   myLib.general.IsBitSet(_ram.Uscite[r].opt_out.opzioni, 5)
-                                   , (r + 1) * -1,
-                                   myLib.StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 100, true),
-                                   myLib.StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 101, true)
-                                   });
+                                   _ram.Uscite[r].tempo_mono,
+                                   _ram.Uscite[r].opt_out.opzioni,
+                                   (r + 1) * -1);
 
             }
 
@@ -296,38 +275,54 @@
                     // other type produce no row.
                     if (_ram.Terminali[i].tipo_term == 1 || _ram.Terminali[i].tipo_term == 2)
                     {
-                        tipo = 0;
-                        // Same bit-7 split as for fixed outputs, applied to the terminal's own
-                        // tempo_mono.
-                        if (myLib.general.IsBitSet(_ram.Terminali[i].tempo_mono, 7)) tipo = 0x01;
-
                         // The first column shows the logical description and the second the
                         // physical one. The id column holds the logical index `i`, which is
                         // non-negative, so these rows cannot clash with the negative fixed-output
-                        // ids. The two text columns come from the same lookups as the fixed-output
-                        // rows.
-                        ultraDataSource1.Rows.Add(new object[] {
-                               _ram.Descrizioni.logici[i].descrizione,
-                               _ram.Descrizioni.fisici[r].descrizione,
-                               _ram.Terminali[i].tempo_mono & 0x7F,
+                        // ids.
+                        AggiungiRigaUscita(_ram.Descrizioni.logici[i].descrizione,
+                                           _ram.Descrizioni.fisici[r].descrizione,
+                                           _ram.Terminali[i].tempo_mono,
+                                           _ram.Terminali[i].opt_out.opzioni,
+                                           i);
+
+                    }
+                }
+
+
+            }
+
+        }
+
+        /// <summary>
+        /// Appends one output row to ultraDataSource1. Bit 7 of `tempoMono` becomes the mode flag
+        /// and bits 0–6 the time; bits 0–5 of `opzioni` become six boolean columns. The id is
+        /// stored as passed, so fixed outputs keep their negative int id and terminals their
+        /// byte logical index. The last two columns come from the same CercaStringa call with
+        /// keys 100 and 101.
+        /// </summary>
+        private void AggiungiRigaUscita(string descrizione, string descrizioneFisica, byte tempoMono, byte opzioni, object id)
+        {
+            // Mode flag for this row: 1 when bit 7 of tempo_mono is set, otherwise 0. It is
+            // local to the row, so no value can carry over from a previous output.
+            // Example: 0x85 (133) gives flag 1 and time 5, while 0x05 gives flag 0 and time 5.
+            byte tipo = 0;
+            if (myLib.general.IsBitSet(tempoMono, 7)) tipo = 0x01;
+
+            ultraDataSource1.Rows.Add(new object[] {
+                               descrizione,
+                               descrizioneFisica,
+                               tempoMono & 0x7F,
                                tipo,
-                               myLib.general.IsBitSet(_ram.Terminali[i].opt_out.opzioni, 0),
-                               myLib.general.IsBitSet(_ram.Terminali[i].opt_out.opzioni, 1),
-                               myLib.general.IsBitSet(_ram.Terminali[i].opt_out.opzioni, 2),
-                               myLib.general.IsBitSet(_ram.Terminali[i].opt_out.opzioni, 3),
-                               myLib.general.IsBitSet(_ram.Terminali[i].opt_out.opzioni, 4),
-                               myLib.general.IsBitSet(_ram.Terminali[i].opt_out.opzioni, 5),
-                               (i),
-                                myLib.StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 100, true),
-                                   myLib.StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 101, true)
+                               myLib.general.IsBitSet(opzioni, 0),
+                               myLib.general.IsBitSet(opzioni, 1),
+                               myLib.general.IsBitSet(opzioni, 2),
+                               myLib.general.IsBitSet(opzioni, 3),
+                               myLib.general.IsBitSet(opzioni, 4),
+                               myLib.general.IsBitSet(opzioni, 5),
+                               id,
+                               myLib.StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 100, true),
+                               myLib.StringheFunct.CercaStringa(9395, _datiglob.StringheGlobali, 101, true)
                                });
-
-                    }
-                }
-
-
-            }
-
         }
 
     }
